The RESOURCE_SCHED schema describes BITS and BITS_LENGTH as separate columns, and only a comment says that one holds the length of the other. Code that stores or loads a schedule's bytes has to work out that link itself, and a wrong length goes unnoticed. The class should turn a schedule, a resource and its bytes into a full set of column values with the matching length. It should also give back exactly the stored bytes from such values, rejecting a length that cannot be right. Missing bytes must stay missing. The column definitions must not change.

At present the class only describes the table. BITS is declared as a System.Byte[] column with size 0 and BITS_LENGTH as a System.Decimal column, and the comment above them says that the length of the first is kept in the second. That sentence is the only place where the relationship lives. The definitions carry nothing that ties the two together, so anyone who writes a row from this schema can fill one column and forget or miscalculate the other.

The size of 0 makes this matter more. For RESOURCE_ID the definition carries a size of 15, but for BITS it says nothing useful about how many bytes to expect, so BITS_LENGTH is the only guide. A reader that ignores it may keep trailing bytes that do not belong to the schedule, and a reader that trusts it blindly may copy past the end of the array. I want both directions in one place, beside the columns they concern.

I add two public methods to the class. GetRowValues takes the schedule id, the resource id and the bytes, and returns a SortedList of column name to value with all four columns filled in. GetBits takes such a set of values and returns the bytes that BITS_LENGTH covers. I leave iTableObjectSchema alone, because the pairing belongs to this table and widening the interface would force every implementer to answer a question that probably makes no sense for it. Callers that hold the object through the interface still see what they see today.

Plain dictionaries are the right currency here. Fields is already a SortedList keyed by column name, so a list of values keyed the same way lines up with it directly, and the class takes on no dependency on a particular data provider. Taking a data reader instead would tie the schema to database access, which it does not otherwise do in these lines. GetBits accepts IDictionary, so a caller can pass a list from GetRowValues or a dictionary filled from a query.

Two examples show the gap. For the bytes 1, 2, 3 the present class offers only the definitions, and the caller must supply the length by hand; GetRowValues puts those bytes under BITS and the decimal 3 under BITS_LENGTH. For a loaded row with the bytes 1, 2, 3, 0, 0 and a length of 3, nothing in the class trims the array today; GetBits returns 1, 2, 3. If the same five bytes come with a length of 7, GetBits throws an InvalidOperationException instead of handing back a schedule that is shorter than it claims to be.

Absent data needs care. When the bytes are null, both columns get DBNull.Value, so the row does not claim a length for something that is not there, and GetBits turns that back into null. An empty array is different: it gets a length of 0. If bytes are present but the length is null or DBNull, there is nothing to check against, so GetBits returns the whole array. A negative or fractional length is rejected like one that is too large. I convert with Convert.ToDecimal because a provider may deliver the number as another numeric type, and I compare as decimal before casting to int, so a huge value cannot overflow the cast.

The two column names now appear in the definitions and in both methods, so I hold them in private constants and use those in the Fields entries too. The strings, types, sizes and flags passed to FieldObjectDefinition stay identical. I read the length as a count of bytes, which is what the comment suggests; it should still be checked against real rows before anything relies on the trimming.

A test should pin down the round trip for a few bytes, for an empty array and for null, and assert that the stored length is a decimal equal to the array length. It should cover the padded row, the missing length, and the exception for lengths of 7 over five bytes, minus 1 and 2.5. It should also check that the BITS and BITS_LENGTH entries are still found in Fields under those names.

@@ -4,7 +4,8 @@
 namespace BelnoLin.Schema.Oracle906
 {
     /// <summary>
-    /// Class Object for Table RESOURCE_SCHED
+    /// Class Object for Table RESOURCE_SCHED. Besides the columns it holds the rule that
+    /// BITS_LENGTH is the number of bytes in BITS, for writing and for reading a row.
     /// </summary>
     public class RESOURCE_SCHED : iTableObjectSchema
 	{
@@ -50,8 +51,8 @@
                             ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(System.String), 14, true, 15));
                             // Binary column with size 0, as in REQUIREMENT_BINARY; its length is
                             // kept in BITS_LENGTH.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
+                            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(System.Byte[]), 2, false, 0));
+                            ret.Add(BitsLengthColumn, new FieldObjectDefinition(BitsLengthColumn, typeof(System.Decimal), 13, false, 22));
 
                             retInit = true;
                         }
@@ -62,10 +63,51 @@
         }
 
         /// <summary>
+        /// Get the column values of one row, with BITS_LENGTH taken from the given bytes.
+        /// </summary>
+        public SortedList<string, object> GetRowValues(string scheduleId, string resourceId, byte[] bits)
+        {
+            SortedList<string, object> values = new SortedList<string, object>();
+            values.Add("SCHEDULE_ID", scheduleId);
+            values.Add("RESOURCE_ID", resourceId);
+            // Without bytes there is no length either.
+            values.Add(BitsColumn, bits == null ? (object)DBNull.Value : bits);
+            values.Add(BitsLengthColumn, bits == null ? (object)DBNull.Value : (decimal)bits.Length);
+            return values;
+        }
+
+        /// <summary>
+        /// Get the bytes of one row, cut to BITS_LENGTH. Returns null if the row has no bytes.
+        /// </summary>
+        public byte[] GetBits(IDictionary<string, object> values)
+        {
+            byte[] bits = values[BitsColumn] as byte[];
+            object storedLength = values[BitsLengthColumn];
+            if (bits == null || storedLength == null || storedLength == DBNull.Value)
+            {
+                return bits;
+            }
+
+            decimal length = Convert.ToDecimal(storedLength);
+            if (length < 0 || length > bits.Length || length % 1 != 0)
+            {
+                throw new InvalidOperationException("BITS_LENGTH does not match the bytes in BITS.");
+            }
+
+            byte[] result = new byte[(int)length];
+            Array.Copy(bits, result, result.Length);
+            return result;
+        }
+
+        /// <summary>
         /// File Initialization
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret =
             new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The binary column and the column that keeps its length.
+        private const string BitsColumn = "BITS";
+        private const string BitsLengthColumn = "BITS_LENGTH";
 	}
 }
